A conversation trigger with disablePermanentlyAfterPlaying ticked never retires once it has something to say. It cycles through its names for ever, and the object is only deactivated when the name list is empty. Ticking the box should mean that each listed conversation plays once, with that remembered across scene loads and game restarts, and that a trigger with nothing left to play deactivates itself the next time it is triggered. Because the memory outlives a play session, there must also be a way to clear it, for a new game or for testing in the editor. Triggers without the box ticked must behave as they do now.

The option disablePermanentlyAfterPlaying promises something the class does not deliver. PreparePermanentDisable fills a list with every index from 0 up to the length of dialogueScriptNames and then asks whether that list is empty. Nothing filters the indices, so the answer is true only when there were no names to begin with. The header comment admits as much: the object is deactivated only with the flag set and an empty name list. A designer who ticks the box on a trigger that actually has dialogue gets no visible effect from it.

The intent is easy to read from what is already there. The variable is called validIndices, as though some indices were meant to be ruled out, and right above it GetConvDisableKey builds a string beginning with ConvDisabled from a dialogue name. That is the shape of a key for a stored marker, and PreparePermanentDisable never consults one. So the missing piece is a record of which conversations have played, written when one plays and read when the next is chosen.

I want that record to be in PlayerPrefs. A field on the component would be enough to stop a repeat within one scene visit, but it would be lost as soon as the scene reloads, which is not what permanently says. PlayerPrefs comes with UnityEngine, which the class already builds on, and a string key per conversation fits it directly. The game may have a save system of its own that would be a better home; that still has to be checked, but the key helper points towards a simple key store.

The key needs one adjustment. It is built from the dialogue name alone, while a conversation is identified to DialogBox by both screenplayFileName and the name. Two screenplays that each have an "Intro" would silence each other. I therefore include the screenplay name, so "Intro" in "Act 1" gives ConvDisabled.Act_1.Intro. The helper is private and is probably not used for any saved data yet, so altering its result should strand nothing. Two triggers that point at the same conversation in the same screenplay do share a marker, which seems right, since the player has already heard it.

Selection then becomes a forward search. PreparePermanentDisable starts at currentDialogueIndex, wraps round the list, stops at the first name without a marker and leaves the index there; if it finds none, it returns true. An empty list never enters the loop and still returns true, so that case keeps its present outcome. Searching from the current index rather than from 0 keeps the order and the forward movement described on the field. The marker is written just after DisplayConversation returns, so a call that throws does not use up a conversation. I mark at the start of playback rather than at the end, because actionsOnEnd belongs to the designer and is the only end hook this class hands over.

Take the names A, B and C with the flag set. Under the present lines four triggers give A, B, C and then A again, because the index goes from 2 to (2 + 1) % 3 = 0 and no name is ever excluded. Under the new lines the first three triggers give A, B and C, and the fourth finds all three marked, so the object is deactivated. If the game is closed after A, the index starts again at 0 in the next session; today that replays A, whereas the search now skips it, settles on index 1 and plays B.

Markers that survive a restart create a need of their own: starting a new game, or simply pressing play again in the editor, would find the trigger already spent. So I add a public method that deletes the markers for the listed names and returns the index to 0. Being public and without parameters, it can be wired to a UnityEvent, and a context menu entry makes it reachable from the inspector. It does not reactivate the object, since that is a decision for whoever calls it. It also clears the shared marker for any other trigger using the same conversation. The comment on currentDialogueIndex says the index only moves forward, so it has to mention the reset.

Some smaller cases are worth stating. A name listed twice plays once while the flag is set, because both entries share a key. With the flag off, no marker is read or written, so the endless cycle stays as it is. I save the preferences straight after each marker; that is a small disk write as a conversation opens, which is acceptable for something so infrequent, and it protects the record if the game does not exit cleanly.

A test should pin down the A, B, C sequence followed by deactivation, and a fresh component with the same names continuing at B once A has been played. It should also check that equal names under different screenplays stay independent, that clearing the memory brings A back, and that with the flag off the fourth trigger still plays A. Such tests need to clear their own PlayerPrefs keys before and after, or they will influence one another.

@@ -3,7 +3,8 @@
  * "Player" enters its 2D collider or when called directly or after a delay. Each run invokes the
  * begin actions and then shows the next name from dialogueScriptNames. It then hands actionsOnEnd
  * to DialogBox, which invokes them when the box is released. With disablePermanentlyAfterPlaying
- * set and an empty name list, the object is deactivated instead of playing anything.
+ * set, every conversation plays only once, which is remembered in PlayerPrefs. When no unplayed
+ * name is left, or the name list is empty, the object is deactivated instead of playing anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,13 @@
         [Tooltip("All of the possible dialogue messages that can be played when this box is hit.")]
         public string[] dialogueScriptNames;
         /// <summary>
-        /// Index of the next name to play; it only moves forward and wraps, so it stays within the
-        /// list.
+        /// Index of the next name to play; it moves forward and wraps, so it stays within the list.
+        /// Only ForgetPlayedConversations sets it back to the start.
         /// </summary>
         private int currentDialogueIndex = 0;
 
         public bool disableThisOnTouch = false;
+        [Tooltip("Play each conversation only once, even after a restart, and disable this object when none are left.")]
         public bool disablePermanentlyAfterPlaying;
 
         public UnityEvent actionsOnBegin;
@@ -42,7 +44,11 @@
             } else {
                 actionsOnBegin.Invoke();
                 if (dialogueScriptNames.Length != 0) {
-                    DialogBox.instance.DisplayConversation(screenplayFileName, dialogueScriptNames[currentDialogueIndex]);
+                    string dialogueName = dialogueScriptNames[currentDialogueIndex];
+                    DialogBox.instance.DisplayConversation(screenplayFileName, dialogueName);
+                    if (disablePermanentlyAfterPlaying) {
+                        MarkAsPlayed(dialogueName);
+                    }
                     // With three names, index 2 becomes (2 + 1) % 3 = 0, so the names repeat in
                     // order: 0, 1, 2, 0.
                     currentDialogueIndex = (currentDialogueIndex + 1) % dialogueScriptNames.Length;
@@ -66,20 +72,42 @@
             TriggerConversation();
         }
 
+        /// <summary>
+        /// Lets all conversations of this object play again, for example when a new game starts.
+        /// This does not reactivate the object if it has already been disabled.
+        /// </summary>
+        [ContextMenu("Forget Played Conversations")]
+        public void ForgetPlayedConversations() {
+            foreach (string dialogueName in dialogueScriptNames) {
+                PlayerPrefs.DeleteKey(GetConvDisableKey(dialogueName));
+            }
+            PlayerPrefs.Save();
+            currentDialogueIndex = 0;
+        }
+
+        void MarkAsPlayed(string dialogueName) {
+            PlayerPrefs.SetInt(GetConvDisableKey(dialogueName), 1);
+            PlayerPrefs.Save();
+        }
+
+        // Includes the screenplay, since two screenplays may use the same dialogue name.
         string GetConvDisableKey(string dialogueName) {
-            return $"ConvDisabled.{dialogueName.Replace(" ", "_")}";
+            return $"ConvDisabled.{screenplayFileName}.{dialogueName}".Replace(" ", "_");
         }
 
         /// <summary>
-        /// One index is added per name, so this returns true only when dialogueScriptNames is
-        /// empty.
+        /// Moves currentDialogueIndex forward to the next name that has not been played yet.
+        /// Returns true when there is none, which includes an empty dialogueScriptNames.
         /// </summary>
         bool PreparePermanentDisable() {
-            var validIndices = new System.Collections.Generic.List<int>();
             for (int i = 0; i < dialogueScriptNames.Length; i++) {
-                validIndices.Add(i);
+                int index = (currentDialogueIndex + i) % dialogueScriptNames.Length;
+                if (!PlayerPrefs.HasKey(GetConvDisableKey(dialogueScriptNames[index]))) {
+                    currentDialogueIndex = index;
+                    return false;
+                }
             }
-            return validIndices.Count == 0;
+            return true;
         }
     }
 }
